The boolean helpers for moving a file and for deleting a directory each carry their own copy of the same retry logic, so a change to the attempt count, the pause or the give-up rule has to be made twice and can easily drift. Keep that policy in one place for both, with the same signatures, results, number of attempts and pauses that callers get today.

TryFileMove and TryDeleteDirectory both start from a counter set to MAX_RETRIES, enter an endless loop, try one operation, and catch every exception. In TryDeleteDirectory the catch returns false when the counter is at zero, and otherwise decrements it and sleeps 10 ms before going round again. The comment on TryFileMove describes the same six attempts and the same false at the end. The only real difference between the two loops is the single statement being attempted, so the policy around it is written out twice for no benefit.

I want that loop to exist once, taking the operation as an Action, with both public helpers passing a lambda. The loop already in TryFileMove can serve as the shared one almost untouched: only the attempted statement changes, which keeps the risk low. I prefer this to having one public helper call the other, because moving a file and deleting a directory tree have nothing in common beyond the retrying. The comment on TryFileMove also contrasts itself with another loop that ends differently. That one probably reports by throwing, so a helper that swallows the last exception and returns false does not fit it, and I leave it alone.

The existence check in TryDeleteDirectory must stay outside the retried operation. Today a missing directory returns true before any attempt, and the check runs once, not once per retry. With the check still ahead of the shared call, a path that does not exist gives true under both versions without the loop being entered. The counter declared above that check is no longer needed there.

Take a file move whose destination already exists. File.Move throws each time, so the present code makes six attempts with five 10 ms pauses between them and returns false; the shared loop does exactly the same, since the counter still starts at MAX_RETRIES and the lambda throws into the same catch. If a directory delete fails twice and then succeeds, the counter drops from 5 to 3 and the result is true, before and after. The lambda only captures the parameters, which nothing reassigns, so every attempt sees the same paths.

The ImagePal view models that build driver packs use both helpers directly as if conditions, so the names, parameters and bool results have to hold, and they do. The comment on TryFileMove opens with "Same six-attempt loop", which stops being accurate once the method has no loop of its own, so it needs rewording, and the shared method should state its own contract. Tests worth having are a move onto an existing file returning false with both files intact, a plain move returning true, and a delete returning true both for a missing directory and for a nested one that is gone afterwards.

@@ -273,17 +273,26 @@
         }
 
         /// <summary>
-        /// Same six-attempt loop, but a final failure returns false and the exception is dropped.
+        /// Makes up to six attempts; a final failure returns false and the exception is dropped.
         /// </summary>
         public static bool TryFileMove(string sourceFileName, string destFileName)
         {
+            return TryWithRetries(() => File.Move(sourceFileName, destFileName));
+        }
+
+        /// <summary>
+        /// Runs the action until it completes without an exception, sleeping 10 ms between
+        /// attempts. Returns false, dropping the exception, once MAX_RETRIES retries are used up.
+        /// </summary>
+        private static bool TryWithRetries(Action action)
+        {
             int retries = MAX_RETRIES;
 
             while (true)
             {
                 try
                 {
-                    File.Move(sourceFileName, destFileName);
+                    action();
                     break;
                 }
                 catch (Exception)
@@ -309,35 +318,12 @@
         /// </summary>
         public static bool TryDeleteDirectory(string sourceDirName)
         {
-            int retries = MAX_RETRIES;
-
             if (!Directory.Exists(sourceDirName))
             {
                 return true;
             }
 
-            while (true)
-            {
-                try
-                {
-                    RecursiveDeleteDirectory(sourceDirName);
-                    break;
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        retries--;
-                        Thread.Sleep(10);
-                    }
-                }
-            }
-
-            return true;
+            return TryWithRetries(() => RecursiveDeleteDirectory(sourceDirName));
         }
 
         /// <summary>
